Every mesh these graph tests use is closed and folds one way, like the cube, or is a flat grid. Nothing checks that a single open mesh with both inside and outside corners gets each edge's bend right, or that turning such a mesh inside out swaps every fold. The loose-faces test also compares bends but never fold angles. The inside-out cube test checks angles and bends but not which faces end up connected. I want open, mixed-fold meshes covered, and the existing cases to pin down topology and angles as well, so a regression in fold classification cannot slip through.

The tests build meshes only through the shared test kit (`Kit.Cube()`, `Kit.Grid(3, 3)`) and through `Exploded`, which copies each face's corners so faces share positions but not vertex indices. It can also reverse each face's corners. That gives two families: a closed cube whose every edge is a convex right angle, or concave once flipped, and a flat grid. A mesh whose folds go both ways is never built. A bug that decided the bend from something global, such as the mesh's bounding box centre or a single reference normal, would still pass every test here.

The existing checks have gaps too. `GraphFromMesh_InsideOutCubeGivesConcaveEdges` asserts angles and bends but never compares the inside-out graph's face pairs with the ordinary cube's. A flipped mesh that lost or gained edges would pass as long as the surviving ones were concave right angles. `GraphFromMesh_FacesSharingOnlyPositionsGiveTheSameGraph` compares `Shape` and `Bends` between the joined and exploded mesh but not `Angles`, so an angle computed differently for coincident-but-unshared vertices would go unnoticed.

To get mixed folds I need a small mesh I can reason about exactly. The kit's cube and grid cannot give one. Hand-listing vertices and faces in every test would be noisy, so I want one helper that sweeps a profile drawn in the XZ plane one unit along y. Each profile point becomes two vertices, at y = 0 and y = 1. Each segment becomes a quad wound `2k, 2k+2, 2k+3, 2k+1`. Face k then runs their shared edge from `2k+2` to `2k+3`, and face k+1 runs it back from `2k+3` to `2k+2`. The winding is therefore consistent, and a segment heading (dx, dz) has normal (-dz, 0, dx). It uses only `Mesh`, `Vertices.Add` and `Faces.AddFace`, which is the same surface of the library `Exploded` already relies on.

With that helper, two profiles cover the gap. A channel, (0,1) → (0,0) → (1,0) → (1,1), has normals (1,0,0), (0,0,1) and (-1,0,0), all pointing into the channel. Both folds are inside corners, so both edges should be concave right angles. The same profile exploded and flipped should be convex everywhere. A step, (0,0) → (1,0) → (1,1) → (2,1), has normals (0,0,1), (-1,0,0) and (0,0,1). The floor meets the riser at an inside corner, which is concave, and the riser meets the top at an outside corner, which is convex. That is exactly one of each, on one open mesh.

I keep every fold at a right angle on purpose. The cube tests show that a right-angle edge reports π/2 whether it is convex or concave, so the angle output is unsigned there. I do not want these tests to commit to a convention for other fold angles, such as normal deviation versus interior dihedral. The π/2 assertions hold under either reading.

For the step I cannot rely on which of its two edges comes first, so I assert the bend counts, one convex and one concave. For the flip I compare edge for edge: the flipped bends should be the joined bends with Convex and Concave swapped. That assumes `Graph Edges` reports edges in the same order for the joined and the exploded mesh. The existing loose-faces theory already assumes the same thing when it compares `Bends(joined)` with `Bends(loose)`, so I am not adding a new assumption. For topology both strips should give three nodes and the face pairs "0,1;1,2". This probably rests on `meshid` being the face index, which the existing `Shape` comparisons between a mesh and its exploded copy also suggest, since `Exploded` keeps face order.

The existing cases get sharper too. The inside-out cube must produce the same `Shape` as `Kit.Graph(Kit.Cube())`. The loose-faces theory also compares angles. I make that comparison element by element to six places, like the other angle checks, rather than exactly, because exploded faces may compute a normal through a differently ordered corner. Exact floating-point equality would then be brittle for no gain. I also assert the lengths match first, so a mismatch in edge count fails clearly rather than with an index error.

Some edge cases matter. A profile with fewer than two points makes a mesh with no faces; the loop bound `k + 1 < profile.Length` simply yields no faces, but no test uses that. The tuple literals in the profiles are integer pairs. They convert element-wise to the `(double x, double z)` parameter, so the calls read cleanly without decimal points.

Nothing outside this file changes. No existing assertion is loosened, and the new helper is private to the test class.

@@ -43,6 +43,21 @@
         /// </summary>
         static string Shape(MGraph g) => string.Join(";", g.edges.Select(e => string.Join(",", e.nodes.Select(n => n.meshid).OrderBy(i => i))).OrderBy(s => s));
 
+        // A strip of quads swept one unit along y from a profile drawn in the XZ plane. Neighbouring
+        // quads share an edge and wind alike, so a segment heading (dx, dz) has normal (-dz, 0, dx).
+        static Mesh Strip(params (double x, double z)[] profile)
+        {
+            var r = new Mesh();
+            foreach (var p in profile)
+            {
+                r.Vertices.Add(p.x, 0, p.z);
+                r.Vertices.Add(p.x, 1, p.z);
+            }
+            for (int k = 0; k + 1 < profile.Length; k++)
+                r.Faces.AddFace(2 * k, 2 * k + 2, 2 * k + 3, 2 * k + 1);
+            return r;
+        }
+
         [Fact]
         public void GraphFromMesh_CubeGivesTwelveConvexRightAngleEdges()
         {
@@ -58,6 +73,8 @@
         public void GraphFromMesh_InsideOutCubeGivesConcaveEdges()
         {
             var g = Kit.Graph(Exploded(Kit.Cube(), true));
+            // Turning the cube inside out keeps the same faces joined.
+            Assert.Equal(Shape(Kit.Graph(Kit.Cube())), Shape(g));
             Assert.All(Angles(g), a => Assert.Equal(Math.PI / 2, a, 6));
             Assert.All(Bends(g), b => Assert.Equal(MEdge.Bend.Concave, b));
         }
@@ -72,6 +89,39 @@
             // Same face pairs whether vertices are shared or only coincide.
             Assert.Equal(Shape(joined), Shape(loose));
             Assert.Equal(Bends(joined), Bends(loose));
+            double[] a = Angles(joined), b = Angles(loose);
+            Assert.Equal(a.Length, b.Length);
+            for (int i = 0; i < a.Length; i++) Assert.Equal(a[i], b[i], 6);
+        }
+
+        [Fact]
+        public void GraphFromMesh_ChannelFoldsAreConcaveAndTurnConvexWhenFlipped()
+        {
+            // Floor and two walls, all normals pointing into the channel.
+            var channel = Strip((0, 1), (0, 0), (1, 0), (1, 1));
+            var g = Kit.Graph(channel);
+            Assert.Equal(3, g.nodes.Count);
+            Assert.Equal("0,1;1,2", Shape(g));
+            Assert.All(Angles(g), a => Assert.Equal(Math.PI / 2, a, 6));
+            Assert.All(Bends(g), b => Assert.Equal(MEdge.Bend.Concave, b));
+            Assert.All(Bends(Kit.Graph(Exploded(channel, true))), b => Assert.Equal(MEdge.Bend.Convex, b));
+        }
+
+        [Fact]
+        public void GraphFromMesh_StepHasOneConvexAndOneConcaveFold()
+        {
+            // Floor to riser is an inside corner, riser to top an outside one.
+            var step = Strip((0, 0), (1, 0), (1, 1), (2, 1));
+            var g = Kit.Graph(step);
+            Assert.Equal(3, g.nodes.Count);
+            Assert.Equal("0,1;1,2", Shape(g));
+            Assert.All(Angles(g), a => Assert.Equal(Math.PI / 2, a, 6));
+            var bends = Bends(g);
+            Assert.Equal(1, bends.Count(b => b == MEdge.Bend.Convex));
+            Assert.Equal(1, bends.Count(b => b == MEdge.Bend.Concave));
+            // Turning the step inside out swaps each fold, edge for edge.
+            var flipped = Bends(Kit.Graph(Exploded(step, true)));
+            Assert.Equal(bends.Select(b => b == MEdge.Bend.Convex ? MEdge.Bend.Concave : MEdge.Bend.Convex), flipped);
         }
     }
 }
